In the holiday window, additions wait for Confirm, but removing a saved holiday takes effect on the server as soon as the delete prompt is accepted. Closing the window therefore discards additions yet cannot take back a removal, and correcting a holiday is split across two moments.

Removals should wait for Confirm as well, and Close should drop them. Until then the removed row should leave the table and its date should become selectable again. When removals are pending, Confirm should first show what will be removed and added. A save that fails partway should be retryable, and a second Confirm during a save should do nothing.

The window treats its two kinds of change differently. HandleOnAdd only puts the new row in _addedHolidays, and nothing reaches the server until Confirm maps that list and calls CreateHolidaysAsync. HandleOnDelete, for a saved row, calls HolidaysService.DeleteAsync inside the dialog callback and then reloads. Close clears the local lists, which undoes additions completely but has no effect on a removal that has already been sent.

Suppose saved bank holidays have Id 12 on 1 January 2024 and Id 15 on 1 May 2024. Today, deleting the January row and accepting the prompt sends DeleteAsync(12) straight away, and pressing Close afterwards leaves the server without that holiday. With the new behaviour, accepting the prompt only records the row locally. Close then empties that record, no delete call is made, and Id 12 is still on the server the next time the window loads it.

I therefore want a third list, _removedHolidays, beside _addedHolidays. Removing the row from _holidays on its own would not be enough, because LoadHolidaysAsync reassigns that list whenever the type or security changes. A user who switched selection and came back would see the row again, since the server still has it. The record of the removal has to live outside the list that gets replaced.

The same reassignment decides how rows are compared. After a reload, the row with Id 12 is a new HolidayViewModel object, so a reference comparison with the staged one would probably fail. IsMarkedForRemoval therefore compares Id values. Pending additions all have Id 0, but they never go into _removedHolidays, because the IsNew branch still just removes them from _addedHolidays.

Two places combine saved and pending rows: the Holidays property and GetHolidaysDisabledDates. Both have to ignore staged removals, or the table and the date picker would disagree. I put that combination in one private property, RemainingHolidays, which both of them use. In the example, 1 January disappears from the table and is also no longer a disabled date, so the user can enter a replacement for it before saving.

That replacement fixes the order of the save. Deletes have to run before the create call, because otherwise the server would briefly hold two holidays for the same type and day, and it may reject the second one. With Id 12 staged and a new entry on 1 January 2024 pending, SaveChangesAsync sends DeleteAsync(12) first and the create call afterwards. I do not treat re-adding the date as an undo of the removal, since the new entry may differ from the old one in more than its date.

Confirm today can assume that there is something to create, because the button needs a pending addition. Once removals count too, IsConfirmButtonEnabled has to be true when either list has entries, and the create call must be skipped when there are no additions. A session that only removes Id 12 should end with one delete call and no create call with an empty collection.

A staged row is no longer in the table, so the user has nothing on screen to review before saving. Pending additions can also be hidden by the current selection. For that reason Confirm opens the existing dialog whenever removals are staged, and the text gives the date and type of each pending change, plus the security if there is one. When only additions are pending, Confirm saves directly, as it does now, so the common case gains no extra click.

I reuse DeleteDialog for this and do not ask for a second dialog component. Its Show call already takes a title, a text, an async callback and two button labels, which is exactly what the summary needs. Another component reference would also require markup. The summary describes each holiday using the loaded HolidayTypes and Securities, and it looks them up with FirstOrDefault, so a missing lookup entry shortens the text and does not block the save.

Saving now consists of several calls, so a partial failure needs care. Each time a delete succeeds, I take that row out of both _removedHolidays and _holidays. If Id 12 is deleted and the delete for Id 15 throws, only Id 15 remains staged, the additions are still pending, and the window stays open because Close is not reached. A second Confirm then starts with DeleteAsync(15) and does not repeat the delete for Id 12.

The longer save also makes a repeated Confirm more likely. The _isSaving flag disables the button, and SaveChangesAsync returns early while it is set. I considered using IsLoading for this, but the markup probably replaces the content with a loader while IsLoading is true, and that could take the dialog away while its callback is still running. The flag is reset in a finally block, so a failed save does not leave the button disabled.

SaveChangesAsync copies the removals and maps the additions before its first await. If Close runs while a delete is in flight, it clears the lists, and without the copies the loop would fail on a modified collection and the additions would be lost. With them, a save that the user has confirmed still carries out both halves. The final Close then only clears state that is already empty, assuming that the window has not been used again in the meantime.

Callers are barely affected. NavMenu only opens the window through OpenAsync, and I do not touch that signature. The visible difference is timing: a removal reaches the server on Confirm, so any error from DeleteAsync also appears then and not right after the delete prompt. If someone else has already deleted a staged holiday, the outcome depends on how DeleteAsync handles a missing Id, and that still has to be checked.

Tests should pin down that accepting the delete prompt makes no service call, that Close afterwards makes none either, and that a staged row stays hidden after the selection changes and comes back. They should also check that its date leaves GetHolidaysDisabledDates, that deletes come before the create call, and that a removal-only save skips the create. The last case is a failure on the second delete, after which a retry must send only the remaining work.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal holiday editor. Opening it shows a loader, fetches lookups and money-market
  * securities, then loads saved holidays for the selected type and security. Saved rows live in
- * _holidays and are replaced on every reload. Unsaved rows gather in _addedHolidays until Confirm
- * sends them in one create call, and Close resets everything. Both lists feed the table, filtered
- * by the current selection, and also the add form's disabled dates. Deleting a saved row calls the
- * service and reloads, while deleting a pending row only drops it from the list.
+ * _holidays and are replaced on every reload. Unsaved rows gather in _addedHolidays, and saved rows
+ * the user removes gather in _removedHolidays. Nothing is written until Confirm, which deletes the
+ * staged removals one by one and then sends the additions in one create call. Close discards both
+ * kinds of pending change. Saved rows that are not staged for removal and pending rows feed the
+ * table, filtered by the current selection, and also the add form's disabled dates. Deleting a
+ * pending row only drops it from the list.
  */
 using AutoMapper;
 
@@ -37,6 +39,19 @@
         private List<HolidayViewModel> _addedHolidays = new();
 
         /// <summary>
+        /// Saved holidays the user has removed in this session. They still exist on the server until
+        /// Confirm, so a reload can bring them back into _holidays as new objects. Compare them by
+        /// Id, never by reference.
+        /// </summary>
+        private List<HolidayViewModel> _removedHolidays = new();
+
+        /// <summary>
+        /// True while the pending changes are being sent, so that a second Confirm can't send them
+        /// again.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Zero means no type is chosen. LoadHolidaysAsync then fetches nothing and
         /// HolidayPredicate hides every row.
         /// </summary>
@@ -61,9 +76,16 @@
         /// <summary>
         /// Pending entries appear only while their type and security match the selection. For
         /// example, a new bank holiday is hidden after switching to money market but is still sent
-        /// on Confirm.
-        /// </summary>
-        public IEnumerable<HolidayViewModel> Holidays => _holidays.Concat(_addedHolidays).Where(HolidayPredicate).OrderBy(h => h.Date);
+        /// on Confirm. Saved entries staged for removal are left out.
+        /// </summary>
+        public IEnumerable<HolidayViewModel> Holidays => RemainingHolidays.Where(HolidayPredicate).OrderBy(h => h.Date);
+
+        /// <summary>
+        /// The loaded holidays as they will be once the pending changes are saved, before the current
+        /// selection is applied.
+        /// </summary>
+        private IEnumerable<HolidayViewModel> RemainingHolidays => _holidays.Where(h => !IsMarkedForRemoval(h)).Concat(_addedHolidays);
+
         public bool IsVisible { get; private set; } = false;
         public bool IsLoading { get; private set; }
 
@@ -106,6 +128,7 @@
         {
             this._holidays.Clear();
             this._addedHolidays.Clear();
+            this._removedHolidays.Clear();
             this._selectedTypeId = 0;
             this._selectedSecurityId = null;
             this.IsLoading = false;
@@ -114,10 +137,17 @@
 
         public ConfirmationDialog DeleteDialog { get; set; }
         /// <summary>
-        /// Enabled as soon as anything is pending, even when the current filter hides those pending
-        /// rows.
-        /// </summary>
-        public bool IsConfirmButtonEnabled => this._addedHolidays.Any() && !this.IsLoading;
+        /// Enabled as soon as an addition or a removal is pending, even when the current filter hides
+        /// the rows concerned. Disabled while a save is running.
+        /// </summary>
+        public bool IsConfirmButtonEnabled => (this._addedHolidays.Any() || this._removedHolidays.Any())
+            && !this.IsLoading
+            && !this._isSaving;
+
+        private bool IsMarkedForRemoval(HolidayViewModel holiday)
+        {
+            return this._removedHolidays.Any(r => r.Id == holiday.Id);
+        }
 
         private bool HolidayPredicate(HolidayViewModel holiday)
         {
@@ -138,9 +168,91 @@
 
         private async Task Confirm()
         {
-            var dtos = this.Mapper.Map<IEnumerable<HolidayDto>>(this._addedHolidays);
-            await this.HolidaysService.CreateHolidaysAsync(dtos);
-            this.Close();
+            // Rows staged for removal are no longer in the table, so the user gets a summary to
+            // review first. Additions alone are saved without a prompt.
+            if (this._removedHolidays.Any())
+            {
+                this.DeleteDialog?.Show("Save changes?", this.GetPendingChangesSummary(), async () =>
+                {
+                    await this.SaveChangesAsync();
+                }, "Save", "Cancel");
+
+                return;
+            }
+
+            await this.SaveChangesAsync();
+        }
+
+        private async Task SaveChangesAsync()
+        {
+            if (this._isSaving)
+            {
+                return;
+            }
+
+            this._isSaving = true;
+            this.StateHasChanged();
+
+            try
+            {
+                // Both are taken before the first call, because Close clears the lists and may run
+                // while a call is in flight.
+                var removedHolidays = this._removedHolidays.ToList();
+                var dtos = this.Mapper.Map<IEnumerable<HolidayDto>>(this._addedHolidays);
+
+                // Removals go first, so a date that was removed and added again is free by the time
+                // the new holiday is created.
+                foreach (var holiday in removedHolidays)
+                {
+                    await this.HolidaysService.DeleteAsync(holiday.Id);
+
+                    // Forgotten one at a time, so a retry after a failure sends only what is left.
+                    this._removedHolidays.Remove(holiday);
+                    this._holidays.RemoveAll(h => h.Id == holiday.Id);
+                }
+
+                if (dtos.Any())
+                {
+                    await this.HolidaysService.CreateHolidaysAsync(dtos);
+                }
+
+                this.Close();
+            }
+            finally
+            {
+                this._isSaving = false;
+                this.StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lists every pending change, including those the current selection hides.
+        /// </summary>
+        private string GetPendingChangesSummary()
+        {
+            var summary = $"To remove: {this.DescribeHolidays(this._removedHolidays)}.";
+
+            if (this._addedHolidays.Any())
+            {
+                summary += $" To add: {this.DescribeHolidays(this._addedHolidays)}.";
+            }
+
+            return summary;
+        }
+
+        private string DescribeHolidays(IEnumerable<HolidayViewModel> holidays)
+        {
+            return string.Join("; ", holidays.OrderBy(h => h.Date).Select(h => this.DescribeHoliday(h)));
+        }
+
+        private string DescribeHoliday(HolidayViewModel holiday)
+        {
+            // A missing lookup entry only shortens the text, it must not block the save.
+            var type = this.HolidayTypes?.FirstOrDefault(t => t.Id == holiday.TypeId);
+            var security = this.Securities?.FirstOrDefault(s => s.Id == holiday.SecurityId);
+            var description = $"{holiday.Date:d} {type?.Name}".TrimEnd();
+
+            return security == null ? description : $"{description} - {security.DisplayName}";
         }
 
         private void HandleOnAdd(HolidayViewModel holiday)
@@ -152,22 +264,20 @@
         private void HandleOnDelete(HolidayViewModel holiday)
         {
             // The callback runs only after the user confirms. A pending row has no server record,
-            // so it is just removed locally. A saved row is deleted on the server and the list is
-            // then reloaded.
+            // so it is just removed locally. A saved row is only staged here. The server is told
+            // on Confirm, and Close forgets the removal.
             this.DeleteDialog?.Show("Remove holiday?", "Are you sure you want to remove?", async () =>
             {
                 if (holiday.IsNew)
                 {
                     this._addedHolidays.Remove(holiday);
                 }
-                else
-                {
-                    await this.HolidaysService.DeleteAsync(holiday.Id);
-
-                    await this.LoadHolidaysAsync();
-                }
-
-                this.StateHasChanged();
+                else if (!this.IsMarkedForRemoval(holiday))
+                {
+                    this._removedHolidays.Add(holiday);
+                }
+
+                await this.InvokeAsync(this.StateHasChanged);
             }, "Delete", "Cancel")
                 ;
         }
@@ -200,7 +310,8 @@
                 var result = await this.HolidaysService.SearchAsync(new SearchRequest(filters: queryFilters));
 
                 // Replaces rather than merges, so holidays removed on the server also disappear
-                // here.
+                // here. Rows staged for removal are still on the server and come back with the
+                // result, and RemainingHolidays filters them out.
                 this._holidays = this.Mapper.Map<List<HolidayViewModel>>(result?.Items ?? new List<HolidayDto>());
             }
         }
@@ -208,8 +319,9 @@
         private IEnumerable<DateTime> GetHolidaysDisabledDates()
         {
             // Saved and pending dates are both blocked, so the same day can't be added twice for
-            // one selection.
-            var holidays = this._holidays.Concat(this._addedHolidays);
+            // one selection. The date of a row staged for removal is free again, which lets the
+            // user enter a replacement before saving.
+            var holidays = this.RemainingHolidays;
 
             if (this._selectedTypeId == SharedConstants.HolidayTypes.BankHoliday)
             {
